Sliding several edges of a prism along the same face means attaching them one at a time. If one edge in the middle is missing or unusable, the earlier ones are already attached and the prism is left half set up. Let the prism wrapper take a group of edges for one face in a single call, rejecting the whole group before attaching anything if any entry is bad. An empty group does nothing. Attaching a single edge must behave as it does today.

Today Add handles exactly one pair. It rejects a null edge or a null faceAlong, then passes the two handles to the native "Add" method. That is fine for one edge, but a sketch face with several edges lying against the same neighbouring face forces the caller to write a loop. Each pass checks only its own edge, so a bad entry is discovered after the good ones before it have reached the native feature.

Take edges e1, null, e3 and a face f. A caller's loop over Add sends e1 with f to the native side, then throws ArgumentNullException for "edge" on the second pass. e1 stays attached, e3 never arrives, and this class probably offers no way to take e1 back. With the new AddEdges, the same three entries give an ArgumentException naming "edges" and no native call at all. With e1 and e2, both valid, the outcome matches two separate Add calls: two native "Add" calls, in array order, each with the handle of f.

I check the whole array first and attach in a second pass. The check is for BRepEdge_DG and not merely for null, because Add casts with "as" and calls Handle() on the result. A different implementation of IBRepEdge_DG would pass a null check and then fail with a NullReferenceException partway through, which is the half-finished state I want to avoid. The type test covers null as well, so one condition is enough. The face needs only its null guard up front: if it is of the wrong type, the very first Add fails before its native call. The second pass goes through Add itself, so there remains one place that knows the native call form.

I give the method its own name instead of overloading Add. An array overload beside the single-edge form would make a literal null first argument ambiguous to the compiler, and a separate name leaves existing calls resolving as they do now. A plain array is sufficient, since the edges are walked twice and an array can be walked safely more than once. An empty array passes the check and attaches nothing, which is a natural result for a sketch with no sliding edges. The all-or-nothing promise covers the argument checks only; if the native side refuses a valid edge, the pairs before it remain, and I do not claim otherwise in the comment.

The header comment describes what Add attaches, so it should mention the grouped form too. The wrapper is constructed from a native handle elsewhere in the library and is probably handed out as IBRepFeaturePrism_DG, so whether that interface should also declare AddEdges still has to be checked; until it does, callers need the class type. A test should pin down that a null or foreign entry in the last position leaves nothing attached, that a null array and a null face each raise ArgumentNullException, that an empty array is accepted, and that order is kept.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native prism feature. Init supplies the workpiece geometry, a base shape, the sketch
- * face, an offset vector and whether to fuse. Add attaches edge-and-face pairs. The Perform
- * methods then run the operation to a length, up to a shape, between two shapes, to the end, from
- * the end or through all.
+ * face, an offset vector and whether to fuse. Add attaches one edge-and-face pair, and AddEdges
+ * attaches several edges to one face. The Perform methods then run the operation to a length, up
+ * to a shape, between two shapes, to the end, from the end or through all.
  */
 namespace ELBEZO;
 
@@ -30,6 +30,28 @@
         if (faceAlong == null) throw new ArgumentNullException("faceAlong");
         DgPi.DgPi_Voi_Ptr2_50("IBRepFeaturePrism_DG",
         m_iNative, "Add", (edge as BRepEdge_DG).Handle(), (faceAlong as BRepFace_DG).Handle());
+    }
+
+    /// <summary>
+    /// Attaches every edge in the array to the same face, in array order. All entries are checked
+    /// before the first one is attached, so a bad entry does not leave part of the group behind.
+    /// An empty array attaches nothing.
+    /// </summary>
+    public void AddEdges(IBRepEdge_DG[] edges, IBRepFace_DG faceAlong)
+    {
+        if (edges == null) throw new ArgumentNullException("edges");
+        if (faceAlong == null) throw new ArgumentNullException("faceAlong");
+        // Add needs the handle of a BRepEdge_DG; the type test also catches null entries.
+        foreach (IBRepEdge_DG edge in edges)
+        {
+            if (!(edge is BRepEdge_DG))
+                throw new ArgumentException("Every entry must be a non-null BRepEdge_DG.", "edges");
+        }
+
+        foreach (IBRepEdge_DG edge in edges)
+        {
+            Add(edge, faceAlong);
+        }
     }
 
     public void Perform(Double length)
